In the Facebook group dialog, every tap on Join counts another click and asks for the page again, even while the first request is still opening. If the page never opens, the dialog keeps expecting a return, so any later resume closes it for no reason the player can see.

While a join is under way, further taps should do nothing and the join label should look dimmed. If the app has not been left within about five seconds, or the player closes the dialog, the attempt should be forgotten, with Join usable again after a timeout. Returning from the page must still close the dialog.

The dialog has one piece of state for the trip to the page, the public jumpOut flag. OnJoin increments FacebookGroupManager.nowClickTimes, sets jumpOut and calls GMGSDK.jumpToFBPage. OnApplicationPause then closes the dialog when it is called with pause false and jumpOut set. That is right for the good case, where the player taps once, leaves and comes back.

The trouble is that jumpOut stands for two different moments. It is true from the tap until the app is left, and also while the player is away. Nothing in OnJoin looks at it, so a second tap in the first moment is handled exactly like the first. Nothing there puts a time limit on it either, so a tap that leads nowhere leaves the dialog armed until the next resume.

Take a double tap. With nowClickTimes at 0, the player taps at 100.0 seconds and again at 100.3 because nothing seems to happen. Under the present lines the counter ends at 2 and jumpToFBPage is called twice for what the player means as one visit. With the new lines the second tap finds joinPending true and returns before the counter, so the count ends at 1 and the page is requested once.

Now take a page that does not open. The player taps at 100, stays in the game, and at 160 takes a phone call that pauses the app until 190. Today jumpOut is still true at 190, so the dialog closes although the player never saw the page. With a five-second limit the attempt is dropped on the first frame at or after 105, jumpOut is false by the time of the call, and the resume leaves the dialog where it was.

The smallest idea would be to make OnJoin return whenever jumpOut is true. That stops the double tap but makes the failed case worse, because Join would then stay dead until some pause and resume happened to close the dialog. So I want a separate private flag, joinPending, for the stretch between the tap and the app being left, and I leave jumpOut with its present meaning. Since jumpOut is public, some other code may set it; the timeout therefore looks only at joinPending and never clears a jumpOut that did not come from a join tap here.

The pause call is the natural signal that the player has really gone. OnApplicationPause currently ignores pause true, so I use that branch to end the wait and return, with jumpOut untouched. The resume branch then does what it does today: clear jumpOut and close. Ending the wait on pause also means that time spent away cannot count towards the limit, however long the player reads the page.

For the clock I could start a coroutine from OnJoin, but a coroutine stops for good if the object is deactivated, for instance while another dialog covers this one, and Join would then stay locked. A check in Update simply picks up again when the object is active. I compare Time.realtimeSinceStartup rather than scaled time, because a game may well set the time scale to zero behind a dialog, and the limit should still run out.

Ignoring taps silently would look like a broken button, so the join label is drawn at half its alpha while the wait lasts. I take its normal colour once in Start and always dim from that value, so repeated attempts cannot make the label fainter and fainter: an alpha of 1 becomes 0.5, then 1 again, then 0.5 on the next attempt. Ending the wait does nothing when no wait is running, which also makes a pause that arrives before Start harmless, as the stored colour is not applied then.

Closing by hand needs the same care. If the player taps Join and then closes the dialog before the app is left, jumpOut is still set, and a resume that finds the object still alive would ask SVUIManager to close it a second time. OnClose therefore drops the attempt before it closes. OnTell goes through OnClose and gets the same treatment. The market HUD opens this dialog through SVUIManager.Instance.OpenCustomDialog and needs nothing new for any of this.

The limit involves a trade. On a very slow device the page may take longer than five seconds to come up. The attempt has then been forgotten, and the player returns to a dialog that is still open and has to be closed by hand. I accept that, since the other choice is to keep the flag alive and let unrelated resumes close the dialog. Five seconds is a judgement, and it sits in a named constant so that it is easy to raise. An unrelated pause inside those five seconds is still taken for the visit, as it is now.

Click counting changes in one respect: nowClickTimes now counts attempts, not taps. An attempt that times out stays counted, and a fresh tap afterwards counts again, because the player did ask for the page twice. Whatever reads the counter will probably see somewhat lower numbers where players used to tap repeatedly. I start the wait before calling jumpToFBPage, so if that call throws, the dialog still recovers on its own after the limit.

A test should pin down a handful of sequences. Two quick calls to OnJoin raise the counter by one and request one page. A join followed by pause true and pause false closes the dialog once, even when the gap between them is far longer than five seconds. A join with no pause leaves jumpOut false and the label colour restored once the limit has passed, a later resume does not close the dialog, and the next join is accepted. A resume with no join at all still does nothing. The page request and the label are worth checking on a device too, since pause calls in the editor may not follow the same pattern.

@@ -2,8 +2,10 @@
  * Dialog that invites the player to the Facebook group or page at
  * FacebookGroupManager.group_address. Start disperses the HUD, picks group or page texts by
  * whether the address contains "groups", logs the show, counts the open, and shows the award icon
- * and amount. OnJoin counts the click, sets jumpOut and leaves for the page. When the app resumes
- * with jumpOut set, the dialog closes itself. OnDestroy restores the HUD only when no dialogs are
+ * and amount. OnJoin counts the click, sets jumpOut, dims the join label and leaves for the page.
+ * Until the app is paused, further join taps are ignored; if it is not paused within
+ * JoinWaitSeconds, jumpOut is cleared and the player can join again. When the app resumes with
+ * jumpOut set, the dialog closes itself. OnDestroy restores the HUD only when no dialogs are
  * queued.
  */
 using UnityEngine;
@@ -18,9 +20,20 @@
 
     public bool jumpOut;
 
+    // How long a join tap may take to pause the app before it counts as failed.
+    private const float JoinWaitSeconds = 5f;
+    private const float JoinWaitAlpha = 0.5f;
+
+    // True from a join tap until the app is paused or the attempt is dropped.
+    private bool joinPending;
+    private float joinStartTime;
+    private Color joinLabelColor;
+
     void Start()
     {
         MarketHudTween.RaiseTween(HUDTweenType.disperse);
+        // Kept so that every wait dims from the same colour and restores it.
+        joinLabelColor = joinLabel.color;
         if (FacebookGroupManager.group_address.Contains("groups") ){
             funcLabel.GetComponent<LanguageLocalization>().key = "FacebookGroupFunc";
             joinLabel.GetComponent<LanguageLocalization>().key = "FacebookGroupJoin";
@@ -53,12 +66,16 @@
     }
 
     /// <summary>
-    /// Unity calls this with pause false on resume; the jumpOut flag makes only a return from the
-    /// page close the dialog, and only once.
+    /// Unity calls this with pause true when the app is left, which ends the wait after a join tap,
+    /// and with pause false on resume; the jumpOut flag makes only a return from the page close the
+    /// dialog, and only once.
     /// </summary>
     public void OnApplicationPause (bool pause) {
-        if (!pause
-            && jumpOut) {
+        if (pause) {
+            StopJoinWait();
+            return;
+        }
+        if (jumpOut) {
             jumpOut = false;
             SVUIManager.Instance.CloseDialog(gameObject);
         }
@@ -66,8 +83,14 @@
 
     void OnJoin()
     {
+        // The page is already being opened; another tap must not count or open it again.
+        if (joinPending)
+        {
+            return;
+        }
         FacebookGroupManager.nowClickTimes++;
         jumpOut = true;
+        StartJoinWait();
         GMGSDK.jumpToFBPage(FacebookGroupManager.group_address);
     }
 
@@ -78,6 +101,8 @@
 
     void OnClose()
     {
+        // A later resume must not close the dialog a second time.
+        AbandonJoin();
         SVUIManager.Instance.CloseDialog(gameObject);
     }
 
@@ -87,6 +112,45 @@
         {
             MarketHudTween.RaiseReset(HUDTweenType.disperse);
         }
+    }
+
+    /// <summary>
+    /// Drops a join tap that has not paused the app in time, so the button works again. Real time
+    /// is used because the time scale may be changed while a dialog is open.
+    /// </summary>
+    void Update()
+    {
+        if (joinPending && Time.realtimeSinceStartup - joinStartTime >= JoinWaitSeconds)
+        {
+            AbandonJoin();
+        }
+    }
+
+    void StartJoinWait()
+    {
+        joinPending = true;
+        joinStartTime = Time.realtimeSinceStartup;
+        Color dimmed = joinLabelColor;
+        dimmed.a *= JoinWaitAlpha;
+        joinLabel.color = dimmed;
+    }
+
+    // Leaves jumpOut alone, so a return from the page still closes the dialog.
+    void StopJoinWait()
+    {
+        if (!joinPending)
+        {
+            return;
+        }
+        joinPending = false;
+        joinLabel.color = joinLabelColor;
+    }
+
+    // Ends the wait and forgets the trip to the page.
+    void AbandonJoin()
+    {
+        StopJoinWait();
+        jumpOut = false;
     }
 
     /// <summary>
